When the customer tree dialog opens with preselected categories, a checked node deep in the tree is probably hidden under collapsed parents, so the user cannot see what is already chosen. Callers want an option that opens the tree down to every preselected node.

On load the form refreshes `tree_Menu` and then calls `SetNodeState` on the first root node. `SetNodeState` walks that subtree recursively and sets each node's `Checked` from `IsCheckedNode`, which compares each comma-separated entry of `_CustomerTreeNums` exactly with the node's `分类编号`. Nothing ever changes whether a node is expanded. If `Refresh_Tree` builds the tree collapsed, which is probably the case, a preselected node two levels down is checked but out of sight. The user has to open branches one by one to find what is already ticked.

The natural place for this is `SetNodeState`. It is the only spot that knows which nodes have just been checked, and it already visits every node in the subtree. When a node ends up checked, I walk up through `tn.Parent` and call `Expand()` on each ancestor. I considered `EnsureVisible`, but it also scrolls the view for every hit. With several preselected nodes the final scroll position would depend on visiting order, so plain expansion of the ancestors is more predictable. The behaviour goes behind a new public field, `_is展开选中节点`, defaulting to `false`. Existing callers that set the other public fields before showing the dialog see no difference, and callers that want it set the flag just as they set `_CheckBoxes`.

Edge cases: a checked root has no parent, so the loop does nothing for it. Nodes whose check state comes out false are never collapsed, even if they were expanded before. The walk only touches nodes under `Nodes[0]`, because that is still the only subtree `SetNodeState` is called on. The expansion also happens when `_CheckBoxes` is false, since `Checked` is still assigned in that mode. A test should pin down that, with the flag set, exactly the ancestors of matching nodes are expanded, and that with the flag unset the expand state is untouched.

Example: a root has child "01", which has child "0102", and `_CustomerTreeNums` is "0102". Today "0102" is checked but stays under collapsed "01" and root. With `_is展开选中节点 = true`, both "01" and the root are expanded, so "0102" shows checked on open. With `_CustomerTreeNums` "" no node matches, so nothing is expanded either way.

@@ -25,6 +25,10 @@
         /// 是否优化返回值
         /// </summary>
         public bool _is优化返回值 = true;
+        /// <summary>
+        /// 是否展开已勾选节点的上级节点
+        /// </summary>
+        public bool _is展开选中节点 = false;
 
         /// <summary>
         /// 返回实体
@@ -116,6 +120,17 @@
 
             // Every node's check state is overwritten, so a node not in the list is unchecked.
             tn.Checked = IsCheckedNode(tn,CustomerTreeNums);
+            // When _is展开选中节点 is true, every ancestor of a checked node is expanded so the
+            // preselected nodes are visible when the dialog opens.
+            if (_is展开选中节点 == true && tn.Checked == true)
+            {
+                TreeNode tnParent = tn.Parent;
+                while (tnParent != null)
+                {
+                    tnParent.Expand();
+                    tnParent = tnParent.Parent;
+                }
+            }
             foreach (TreeNode tn2 in tn.Nodes)
             {
                 SetNodeState(tn2,CustomerTreeNums);
